Pausing and resuming the video buttons give callers no way to learn when the button animation has finished, unlike the gallery and play presses. Callers that want to act after the pause or unpause animation settles have to guess the timing. Both should optionally accept a completion action.

Today `OnGalleryButtonPressed` and `OnMoviePlayButtonPressed` store an optional `System.Action`. Their matching completion methods run it once and then clear it. `Pause` and `Resume` only set the "Pause" and "Unpause" triggers. The two completion hooks that look like they belong to them, `OnPauseButtonAnimationCompleted` and `OnPlayAfterPauseAnimationCompleted`, have empty bodies. The animation events probably already call these hooks, but nothing is waiting on them. So a caller that pauses the video cannot chain work onto the end of the pause animation.

I'll follow the pattern the file already uses rather than invent a new one. `Pause` and `Resume` each take an optional `completion` parameter that defaults to null. Each stores it in its own field, next to the existing completion fields. The empty hooks then invoke and clear the matching field, the same way the other completion methods do. Because the parameter is optional, the existing calls `_galleryButtonControl.Pause()` and `_galleryButtonControl.Resume()` still compile and behave as before. I considered one shared field for both callbacks and rejected it. A resume issued while the pause animation is still running would then overwrite the pause callback, and it would run on the wrong event. The doc comment on the fields already says each field holds at most one callback and that the latest one wins. That stays true for the new fields, so they sit under it.

Neither hook shows or hides the gallery button. Only the gallery and play completions do that, so the pause and resume hooks only deal with their callbacks. Which animation event fires which hook probably follows from the names, with the pause event calling `OnPauseButtonAnimationCompleted` and the unpause event calling `OnPlayAfterPauseAnimationCompleted`. This still has to be checked against the Animator controller. `RewindVideo` is unaffected.

For example, `Pause()` stores null, and when the pause event fires nothing runs, exactly as today. `Pause(() => flag = true)` leaves `flag` false until `OnPauseButtonAnimationCompleted` fires, which sets it to true. A second firing of that hook runs nothing because the field was cleared. A test should pin down that single-shot behaviour. It should also check that a pending pause callback survives a `Resume` call.

@@ -29,6 +29,8 @@
     /// </summary>
     private System.Action _galleryButtonPressCompletion = null;
     private System.Action _moviePlauButtonPressCompletion = null;
+    private System.Action _pauseCompletion = null;
+    private System.Action _resumeCompletion = null;
 
     public void OnGalleryButtonPressed(System.Action completion = null)
     {
@@ -44,13 +46,15 @@
         _buttonAnimator.SetTrigger("Play");
     }
 
-    public void Pause()
+    public void Pause(System.Action completion = null)
     {
+        _pauseCompletion = completion;
         _buttonAnimator.SetTrigger("Pause");
     }
 
-    public void Resume()
+    public void Resume(System.Action completion = null)
     {
+        _resumeCompletion = completion;
         _buttonAnimator.SetTrigger("Unpause");
     }
 
@@ -103,9 +107,21 @@
 
     protected void OnPauseButtonAnimationCompleted()
     {
+        if (_pauseCompletion != null)
+        {
+            _pauseCompletion();
+        }
+
+        _pauseCompletion = null;
     }
 
     protected void OnPlayAfterPauseAnimationCompleted()
     {
+        if (_resumeCompletion != null)
+        {
+            _resumeCompletion();
+        }
+
+        _resumeCompletion = null;
     }
 }
